Dragging dimension text ignores whether the note's current point on the dimension curve could be found. When that lookup fails, the text is placed relative to a meaningless point and jumps away. Such a drag should leave the note where it is, for every kind of dimension display.

`TryGetPointOnCurve` follows the usual Try pattern: it reports success through its return value and hands the point back through `pointOnCurve`. All three calls here discard the result. After a failed lookup, `pointOnCurve` holds whatever the method left in it, probably the default `Point3D`. The diameter code then assigns `pointOnCurve + translationOffset` to `dimPresent.TextPosition`, and the angular code builds `currentPos` from the same sum. `DragDimensionText` reads the point too and carries on to the dimension curve as though the point were valid.

Take an offset of (5, 0, 0). If the lookup succeeds with (10, 20, 0), the diameter text goes to (15, 20, 0), both today and after the change. If the lookup fails and leaves (0, 0, 0) behind, today's code moves the text to (5, 0, 0), wherever the note really was. With the result checked, the method returns before it assigns `TextPosition`, so the text keeps its old position.

I return silently and do not throw, because these methods already do that when a frame or a dimension curve is missing, and an exception in the middle of a mouse drag would be worse than a note that does not move. Falling back to the current `TextPosition` as the base is tempting, but that point need not lie on the curve, so the frame could end up at a parameter the user never chose. `DragDimensionText` needs its own check as well, because it passes the point on as the anchor for linear text, and a check in the angular and diameter helpers alone would not cover that. A caller of this public method will notice that a failed lookup now leaves linear and chamfer text in place too.

The summary that lists when the note stays unchanged has to mention the new case. A test should use a frame whose lookup fails and assert that `TextPosition` and `EvaluatedFrame` are untouched for angular, linear, diameter and chamfer displays. For the angular helper it should also assert that `previousParam` keeps its value. A second test with a successful lookup should pin the ordinary result.

@@ -135,7 +135,8 @@
 			/// Places the text at the note's current point on the curve shifted by the offset, then
 			/// rebuilds the note frame at the parameter where that shifted point projects onto the
 			/// dimension curve. No snapping is applied, and a null argument or a frame that is not
-			/// a dimension-curve frame leaves the note unchanged.
+			/// a dimension-curve frame leaves the note unchanged, and so does a frame that cannot
+			/// supply the note's current point on the curve.
 			/// </summary>
 			static void DragDiameterText(INote draggedNote, IDimensionPresentation dimPresent, Point3D anchorPoint, Vector translationOffset)
 			{
@@ -146,7 +147,8 @@
 					return;
 
 				Point3D pointOnCurve;
-				leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve);
+				if (!leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve))
+					return;
 				dimPresent.TextPosition = pointOnCurve + translationOffset;
 
 				var leaderCurveFrame = draggedNote.EvaluatedFrame as IDimensionCurveNoteFrame;
@@ -277,7 +279,10 @@
 					return;
 
 				Point3D pointOnCurve;
-				leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve);
+				// Without the note's point on the curve there is nothing to offset, so the text,
+				// the frame and previousParam all stay as they are.
+				if (!leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve))
+					return;
 
 				var currentPos = pointOnCurve + translationOffset;
 				Point3D newPoint;
@@ -364,7 +369,10 @@
 					return;
 
 				Point3D pointOnCurve;
-				leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve);
+				// The point is also the anchor for linear and chamfer text, so a failed lookup
+				// leaves the note unchanged for every kind of display.
+				if (!leaderFrame.TryGetPointOnCurve(draggedNote, out pointOnCurve))
+					return;
 
 				var dimCurve = dimPresentation.DimensionCurve;
 				if (dimCurve == null)
